BuiltInPartEntryData does not control how long things live around its native calls. While an entry is being cloned, copied, written to or asked for its coordinate system, the garbage collector may finalize the wrapper and destroy the handle that native code is still using. The same can happen to a coordinate system that is assigned and then dropped. When a string setter's native call throws, its temporary buffer is never released. Handles should stay valid until the call returns, and buffers should be released on failure too. Results, exceptions and null handling stay as they are.

The wrapper hands native code a bare IntPtr, and the garbage collector knows nothing about that number. In MakeClone, the expression passes _sharedPtr straight to the native clone function and never touches the current object again. In an optimized build the JIT may treat the object as dead as soon as the field has been loaded. If no caller still holds a reference, a collection during the native call can queue the wrapper for finalization. The comment in MakeClone says that a wrapper destroys its handle in its own finalizer, so native code can end up working on an object that has just been destroyed.

CreateNonOwnedSharedPtr has the same shape: it loads the field, makes the native copy call and returns the result, with no use of the wrapper afterwards. The LocalCoordinateSystem getter only looks at the local ptr once its call returns. The three string setters touch nothing but the temporary buffer after their native call. In each of these methods, the last use of the wrapper is the load of its handle, just before the call that needs that handle to stay valid.

The LocalCoordinateSystem setter has the problem twice, because two wrappers are involved. It reads value.SharedPtr and passes the result on, after which value is not used. A statement such as entry.LocalCoordinateSystem = new LocalCoordinateSystem() leaves no other reference to the right-hand side, so that temporary is the likeliest victim of all. I infer that its class destroys its handle on finalization the way this one does; that is worth confirming, but holding it alive is harmless either way.

The pattern is easy to reach. StairBuiltInPartData assigns a fresh BuiltInPartEntryData to both TransportAnchors and LiftingAnchors, and its TransportAnchors and LiftingAnchors reads feed Equals directly. Wrappers in this program are therefore often short-lived objects with few references, which is exactly when early finalization becomes possible. It needs a collection at an unlucky moment, so the result would be a rare failure that is hard to trace back to its cause.

The string setters have a second lifetime fault, in the opposite direction. They fill an ArrayFromC, make the native call and then call Dispose on the next statement. If the native call throws, for instance because the entry point cannot be found or a native exception surfaces as an SEHException, control leaves before Dispose and the buffer is not released there. The comment in the Name setter says that the buffer lives only for the native call, and on that path this is not true.

Both faults come down to one rule: whatever a native call is given must live for the whole call, and a temporary must not outlive it. For the handles I use GC.KeepAlive, placed right after each native call. It does nothing at run time except count as a use of the object, which prevents finalization before that point. For the buffers I use a try/finally around the native call. I leave the string getters alone, because they probably hold on to the wrapper beyond their call already.

HandleRef is the other obvious choice, since it ties a handle to its owner for the duration of a platform call. It would mean changing the extern declarations as well as each call, and the interop signatures would then mix two styles. A SafeHandle would be stronger still, but _sharedPtr and SharedPtr are IntPtr values that other code may depend on. Taking a lock in each method would not settle the matter by itself in a way a reader could easily check. KeepAlive states the intent where the risk is and leaves every signature alone.

Placement matters. In MakeClone and CreateNonOwnedSharedPtr the native result has to go into a local first, since a KeepAlive after a return statement would never run, and one before the call would guarantee nothing. In the coordinate system setter, value is kept alive inside the branch that reads its handle, while the wrapper itself is kept alive after the if/else, so that one statement serves whichever branch ran.

In the string setters I keep ReadFrom outside the try. If it fails, I do not know what state the buffer is in, and disposing of a half-filled one could do more harm than good; that path behaves as it does today. The try covers only the native call and the KeepAlive. The finally block has no catch, so the caller still receives the same exception, and on success the buffer is still disposed once the call has returned.

Take Name set to "Anchor A" when the native call throws. Under the present lines the exception leaves the setter directly and Name.Dispose() never runs, so the buffer filled for those characters stays unreleased. Under the new lines the finally block disposes of it and the same exception then reaches the caller. When the call succeeds, both versions store the text and dispose of the buffer exactly once.

Take CreateNonOwnedSharedPtr on a wrapper whose handle is 0x5000 and which nobody else references. At present a collection during the native copy may destroy 0x5000 while it is being copied. With the new lines the wrapper counts as in use until the copy call has returned, so 0x5000 cannot be destroyed by its finalizer in that window. A wrapper with a zero handle still returns zero without a native call.

A test for the handle side can only provoke the race, not prove its absence: an optimized build that repeatedly clones, copies and assigns temporaries while another thread forces collections and runs finalizers. Ordinary round trips should pin down the unchanged behaviour: each string reads back as written, a null coordinate system is still accepted, and a zero handle still copies to zero. The buffer release on failure needs a native call that can be made to throw, which probably takes a stand-in library, so I would otherwise check that path by reading it.

@@ -117,9 +117,13 @@
             }
             else
             {
+                IntPtr clonePtr = DialogConfiguration_makeCloneBuiltInPartEntryData(_sharedPtr);
+                // Without this, the garbage collector may finalize this wrapper, and so destroy
+                // its handle, while the native clone call is still reading from it.
+                GC.KeepAlive(this);
                 // The new wrapper takes the handle returned by the native clone call and destroys
                 // it in its own finalizer.
-                return new BuiltInPartEntryData(DialogConfiguration_makeCloneBuiltInPartEntryData(_sharedPtr));
+                return new BuiltInPartEntryData(clonePtr);
             }
         }
 
@@ -178,7 +182,13 @@
         public IntPtr CreateNonOwnedSharedPtr()
         {
             if (_sharedPtr != IntPtr.Zero)
-                return DialogConfiguration_makeCopyBuiltInPartEntryData(_sharedPtr);
+            {
+                IntPtr copyPtr = DialogConfiguration_makeCopyBuiltInPartEntryData(_sharedPtr);
+                // The source handle must not be destroyed by the finalizer before the native
+                // copy call has returned.
+                GC.KeepAlive(this);
+                return copyPtr;
+            }
             else
                 return (IntPtr)0;
         }
@@ -244,9 +254,19 @@
         // below releases the temporary buffer, not anything on the entry.
         ArrayFromC Name = new ArrayFromC(0);
         ArrayFromCSpecialization.ReadFrom(ref Name, value);
-        DialogConfiguration_setNameBuiltInPartEntryData(_sharedPtr, Name);
-        // The buffer lives only for the native call and is disposed as soon as that call returns.
-        Name.Dispose();
+        try
+        {
+            DialogConfiguration_setNameBuiltInPartEntryData(_sharedPtr, Name);
+            // Nothing else uses this wrapper after its handle is read, so it is kept alive
+            // explicitly until the native call has returned.
+            GC.KeepAlive(this);
+        }
+        finally
+        {
+            // The buffer lives only for the native call and is disposed as soon as that call
+            // returns or throws.
+            Name.Dispose();
+        }
     }
 }
         
@@ -264,8 +284,17 @@
         // The local shadows Alias here too, so the Dispose below applies to the buffer.
         ArrayFromC Alias = new ArrayFromC(0);
         ArrayFromCSpecialization.ReadFrom(ref Alias, value);
-        DialogConfiguration_setAliasBuiltInPartEntryData(_sharedPtr, Alias);
-        Alias.Dispose();
+        try
+        {
+            DialogConfiguration_setAliasBuiltInPartEntryData(_sharedPtr, Alias);
+            // Keeps the handle valid until the native call has returned.
+            GC.KeepAlive(this);
+        }
+        finally
+        {
+            // Releases the buffer even if the native call throws.
+            Alias.Dispose();
+        }
     }
 }
         
@@ -282,8 +311,17 @@
         // The local shadows CompletePath, so the Dispose below applies to the temporary buffer.
         ArrayFromC CompletePath = new ArrayFromC(0);
         ArrayFromCSpecialization.ReadFrom(ref CompletePath, value);
-        DialogConfiguration_setCompletePathBuiltInPartEntryData(_sharedPtr, CompletePath);
-        CompletePath.Dispose();
+        try
+        {
+            DialogConfiguration_setCompletePathBuiltInPartEntryData(_sharedPtr, CompletePath);
+            // Keeps the handle valid until the native call has returned.
+            GC.KeepAlive(this);
+        }
+        finally
+        {
+            // Releases the buffer even if the native call throws.
+            CompletePath.Dispose();
+        }
     }
 }
         
@@ -294,6 +332,9 @@
         // Each read wraps whatever handle the native getter returns in a new
         // LocalCoordinateSystem, so two reads give different objects. A zero handle becomes null.
         IntPtr ptr = DialogConfiguration_getLocalCoordinateSystemBuiltInPartEntryData(_sharedPtr);
+        // Only ptr is used from here on, so this wrapper is kept alive explicitly until the
+        // native getter has returned.
+        GC.KeepAlive(this);
         if (ptr == System.IntPtr.Zero)
         {
             return null;
@@ -311,10 +352,15 @@
         else
         {
             DialogConfiguration_setLocalCoordinateSystemBuiltInPartEntryData(_sharedPtr, value.SharedPtr);
-        }
-    }
-}
-        
-        
-    }
-}
+            // value is often a temporary that nobody else references. It owns the handle just
+            // passed, so it must not be finalized before the native call has returned.
+            GC.KeepAlive(value);
+        }
+        // The same holds for this wrapper's own handle, whichever branch ran.
+        GC.KeepAlive(this);
+    }
+}
+        
+        
+    }
+}
